When the pipe closes while a back end is still working on calls, the back end is disposed at once and the program goes on to exit. A long install can therefore be cut off halfway, and nothing records it. Calls already under way should get up to thirty seconds to finish before the back end is disposed. A call that never ends must not keep the program alive beyond that limit, and tests need to be able to set a shorter one. The log should say which calls were waited for, which were given up, and how a call ended when its answer could not be delivered. Exit codes stay the same.

Serve reads lines from the pipe in a loop and starts Answer for each call with a discard, so that a long install doesn't hold up the calls behind it. That is right while the pipe is open. The discard also means that, once a call has started, Serve has no record of it.

The trouble comes when the loop ends. ReadLineAsync gives null, or one of the three filtered exception types is swallowed, and control reaches the finally block. That block unhooks Notice and immediately disposes the back end if it is an IDisposable. Any call that is still running then works on a disposed object. In a real program the process is also about to exit, so the call stops wherever it happens to be.

Take an install that needs five seconds, with the pipe closing one second after it starts. Under the present lines the back end is disposed at second one and the task that Serve returns completes straight away, with about four seconds of work still to do. With the change, Serve unhooks the notices at second one, waits until the install ends at about second five, and only then disposes the back end. If nothing is running when the pipe closes, there is nothing to wait for and the back end is disposed at once, as it is now.

The first thing I need is a record of the calls under way. I put it in a small nested class, CallsUnderWay, which holds the method name and the task that Answer returns for each call. The name is there only for the log: a message that says the program waited for something is of little use unless it says for what. I don't key the record by call id, because the id is chosen by the other side, and a repeated id would make one call overwrite another.

That record must not grow for as long as the program serves. Each time a call is added, the completed ones are removed first, and a call whose task is already complete is never stored. At worst, some finished tasks stay in the list until the next call arrives, which costs very little. A continuation on every task would remove them sooner, but it would run on other threads and make a lock necessary. As it is, only Serve touches the list, first in the loop and then in the finally block, one step after another, so no lock is needed even though the awaits may resume on different threads.

The wait needs an upper limit. A call that hangs would otherwise keep the process alive after the other side has gone, which is worse than what happens today. I choose thirty seconds: long enough for most work to complete, and short enough that a stuck program goes away by itself. An install that needs two more minutes is still cut off, but the log now says so. Cancelling the calls instead isn't available here, because Answer takes no cancellation token, and cancelling would stop the very work I want to finish.

For the wait itself I use Task.WhenAny over a Task.WhenAll of the open calls and a Task.Delay of the limit. WaitAsync would be shorter, but it throws on timeout and also passes on the exception of a failed task. Both would be thrown inside the finally block, before the Dispose call, and could skip it. With WhenAny neither case throws, so the back end is still disposed after a timeout or a failed answer.

The order in the finally block matters. Notice is unhooked first, as it is now, because a call that goes on has nobody left to report its progress to. The wait comes second and Dispose last. For the back end this means that it can go on working for a while with no subscriber on Notify. That already happens today between the unhooking and the end of the process, only for a much shorter time.

Answer needs a change too. A call that ends after the pipe has closed still reaches Line.Write, and writing to a broken pipe probably raises an IOException. Today such an exception would end up in a discarded task where nobody sees it. I catch IOException and ObjectDisposedException around that write and log the method together with its error message, or "done" if there is no error. For a call that outlives the pipe, the log is the only place left where its result can appear.

I considered skipping the write altogether once the loop has ended, but decided against it. The end of reading doesn't strictly prove that nobody reads the other direction, and a stream that a test passes in may behave that way. Trying the write and tolerating the failure keeps today's behaviour for such a stream. I also leave other exception types alone, because a result that cannot be serialized is a different problem and shouldn't be reported as a closed pipe.

Tests need a shorter limit, since nobody wants a test that takes half a minute. Serve on a Stream is internal, and the tests already call it with a stream and a back end, so I add an optional third parameter. Existing calls compile unchanged and get the thirty seconds. I don't add the limit to Run: its signature is public, the store program calls it with four arguments, and nothing here shows that an add-on needs a limit of its own.

A caller will notice one difference in timing: the task from Serve, and with it the exit code from Run, can arrive up to about thirty seconds after the pipe closes. The code itself doesn't change, even when calls are given up, because the other side has already gone and has probably stopped caring. The comments on the class, on Run and on Serve need to mention the wait, since the first and the last describe serving as something that ends when the pipe does, and the one on Run doesn't say when the exit code comes.

One thing still has to be checked on the hosting side. If the host kills the program soon after it closes the pipe, the wait is only as long as the host allows. If it starts a new copy straight away, the two could overlap while the old one finishes its work. That overlap probably matters only when both write to the same data. The limit keeps it short, but the host's own timing should be compared with the thirty seconds.

Tests should pin down the order and the limit. In the first, a back end holds a call open on a TaskCompletionSource. The test closes the pipe, checks that the back end isn't disposed yet, completes the call, and then expects Serve to finish with Dispose called after the call. The second never completes its call and passes a limit of, say, 50 milliseconds: Serve must still finish and dispose the back end. The third closes the pipe with no call open and expects Serve to finish without waiting.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The whole run of an add-on's program: linked by Bridge (<c>--bridge-pipe &lt;name&gt;</c>) it serves its
-/// back end until Bridge lets go; started by hand it asks the running Bridge to take it over; the data
-/// switches that a backup or a factory reset passes are answered with an exit code.
+/// back end until Bridge lets go, and gives the calls still under way a limited time to end; started by
+/// hand it asks the running Bridge to take it over; the data switches that a backup or a factory reset
+/// passes are answered with an exit code.
 /// </summary>
 public static class AppHost
 {
@@ -17,6 +18,8 @@
     /// Runs the program and gives its exit code. exportData writes the add-on's data into a folder;
     /// importData replaces its data with a folder's, or forgets it all when given null (<c>--reset-data</c>).
     /// An add-on without data of its own passes null for both, and the switches then have nothing to do.
+    /// A program that served gives its code once its calls have ended or their time is up, which can be a
+    /// while after the pipe closed.
     /// </summary>
     public static int Run(string[] args, Func<IBackEnd> backEnd, Func<string, int>? exportData, Func<string?, int>? importData)
     {
@@ -85,6 +88,10 @@
         }
     }
 
+    // How long the calls still under way may go on once the pipe has closed: enough for most to end whole,
+    // and short enough that a call that never ends can't keep the program running.
+    static readonly TimeSpan CallsEndTime = TimeSpan.FromSeconds(30);
+
     static int Serve(string pipeName, Func<IBackEnd> backEnd)
     {
         using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
@@ -93,12 +100,17 @@
         return 0;
     }
 
-    /// <summary>Serves the back end's calls from a connected pipe and sends its notices until the pipe closes.</summary>
-    internal static async Task Serve(Stream pipe, IBackEnd backEnd)
+    /// <summary>
+    /// Serves the back end's calls from a connected pipe and sends its notices until the pipe closes. The
+    /// calls still under way then have callsEndTime to end, thirty seconds when it is null, before the back
+    /// end is disposed.
+    /// </summary>
+    internal static async Task Serve(Stream pipe, IBackEnd backEnd, TimeSpan? callsEndTime = null)
     {
         using var reader = new StreamReader(pipe, Line.Utf8, leaveOpen: true);
         var writer = new StreamWriter(pipe, Line.Utf8, leaveOpen: true) { AutoFlush = true };
         void Notice(string method, object? param) => Line.Write(writer, new Line { Method = method, Params = param });
+        var calls = new CallsUnderWay();
         backEnd.Notify += Notice;
         try
         {
@@ -108,18 +120,22 @@
                 try { call = JsonSerializer.Deserialize<Line>(text, Rpc.Json); }
                 catch (JsonException) { Log.Warn("app: a line from Bridge doesn't read"); continue; }
                 if (call is { Id: { } id, Method: { } method })
-                    _ = Answer(backEnd, writer, id, method, call.Params as JsonElement?);
+                    calls.Add(method, Answer(backEnd, writer, id, method, call.Params as JsonElement?));
             }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException) { }
         finally
         {
+            // Unhooked first: a call that goes on has nobody left to tell how far it is.
             backEnd.Notify -= Notice;
+            // Disposed under a running call, the back end would leave an install halfway.
+            await calls.End(callsEndTime ?? CallsEndTime);
             (backEnd as IDisposable)?.Dispose();
         }
     }
 
-    // Each call is answered on its own, so a long install doesn't hold up the calls behind it.
+    // Each call is answered on its own, so a long install doesn't hold up the calls behind it. One that
+    // ends after the pipe has closed has done its work all the same; only its answer can't be delivered.
     static async Task Answer(IBackEnd backEnd, StreamWriter writer, long id, string method, JsonElement? param)
     {
         Line answer;
@@ -130,6 +146,42 @@
             Log.Error("app: " + method + " failed", ex);
             answer = new Line { Id = id, Error = new LineError { Code = -32603, Message = ex.Message } };
         }
-        Line.Write(writer, answer);
+        try { Line.Write(writer, answer); }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        {
+            // The pipe closed while the call ran, so the log is the only place left for how it ended.
+            Log.Info($"app: {method} ended with nobody to answer: {answer.Error?.Message ?? "done"}");
+        }
+    }
+
+    // The calls the back end is still working on, kept so that Serve can wait for them before it disposes
+    // the back end. Only Serve uses it, one step after another, so it needs no lock.
+    sealed class CallsUnderWay
+    {
+        readonly List<(string Method, Task Answer)> _calls = [];
+
+        /// <summary>Keeps a call until its answer is through.</summary>
+        public void Add(string method, Task answer)
+        {
+            // Ended calls go as new ones come, so the list doesn't grow for as long as the program serves.
+            _calls.RemoveAll(Ended);
+            if (!answer.IsCompleted) _calls.Add((method, answer));
+        }
+
+        /// <summary>Waits until every call has ended or the time is up, whichever comes first.</summary>
+        public async Task End(TimeSpan time)
+        {
+            _calls.RemoveAll(Ended);
+            if (_calls.Count == 0) return;
+            Log.Info($"app: the pipe closed, waiting for {Names()}");
+            // WhenAny throws neither for a failed answer nor for the time, so the back end is always disposed.
+            await Task.WhenAny(Task.WhenAll(_calls.Select(call => call.Answer)), Task.Delay(time));
+            _calls.RemoveAll(Ended);
+            if (_calls.Count > 0) Log.Warn($"app: gave up waiting for {Names()} after {time.TotalSeconds:0.##} s");
+        }
+
+        static bool Ended((string Method, Task Answer) call) => call.Answer.IsCompleted;
+
+        string Names() => string.Join(", ", _calls.Select(call => call.Method));
     }
 }
